The one public method of the deployment helper, Deploy, does three jobs in one long body. It builds a large fixed set of deployment options, wires the progress and message listeners, and then loads the package to generate a script, deploy, or both. The forty-odd option settings push the actual sequence of operations far down, so it is hard to see what the method does. Separate the fixed configuration and the listener wiring from the deployment flow. Callers must see no difference: the same signature, options, listeners, order and result.

Today Deploy opens with a single object initializer of about forty settings on DacDeployOptions. It then multiplies CommandTimeout by 100, creates a DacServices for the connection string, attaches the progress and message listeners when they are not null, and only then reaches its real work: loading the package and running GenerateDeployScript, Deploy, or both. The options are identical on every call and depend on no parameter. The listener wiring depends only on the connection string and the two callbacks. None of that setup touches the flags or the package, yet it takes up most of the method and hides the flow.

I want Deploy to read as its header comment describes it: get the options, get a service with listeners, load the package, run the two optional steps. So I move the option initializer and the timeout adjustment into a private static method that returns the options. I move the construction of DacServices and the two subscriptions into a second private static method that takes the connection string and both callbacks and returns the service. Deploy calls the first, then the second, in that order, and keeps everything from mResult down as it is.

To avoid moving forty lines of settings, I place the two helpers above Deploy in a new "вспомогательные" region. The initializer and its explanatory comment stay where they are and simply become the body of the options method. The header and doc comment of Deploy move below the helpers, unchanged, into the existing "основные" region, which the existing #endregion at the end still closes. The comment about listeners being attached before either operation runs now stands above the call to the service helper in Deploy, where it still describes the order truthfully.

I also considered keeping a single method and only grouping the settings into a local function, or collapsing the two near-identical subscription blocks into one line each. A local function would leave Deploy just as long on the page. Shortening the subscriptions would not address the length, which comes from the options. Both helpers are private, so no name other code relies on changes. Deploy keeps its exact signature, defaults and return type, and the call in Program.cs compiles and behaves as before.

Order of evaluation matters for behaviour under failure, so I check it. Before, the options were built first, then DacServices was constructed, then the listeners were attached, then the package was loaded. After, Deploy calls the options helper, then the service helper (construction, then the subscriptions in the same progress-then-message order), then loads the package. An invalid connection string makes the DacServices constructor throw at the same point as before, and no package has been loaded yet in either case. The handlers still forward only the event arguments and drop the sender.

Two examples show that the result is the same. With generateDeployScript true and deploy false, the current code loads the package, sets mResult to the script text from GenerateDeployScript with the fixed options, skips deployment and returns the script. The new code does exactly the same, since the block from mResult onward is untouched and the options object has identical property values, including CommandTimeout at 100 times its default. With the defaults, generateDeployScript false and deploy true, both versions skip script generation, call Deploy with upgrade allowed and the fixed options, and return null.

Each call still builds a fresh options object and a fresh service instance. I deliberately do not cache either. A shared DacServices would accumulate listener subscriptions across calls, and sharing a mutable options object would invite accidental changes. Because the file header says the options and listeners are set up before the package is loaded, and that stays true, no comment there needs mending. The comment inside the options method, saying that these options let deployment continue despite data loss, drift or verification errors, still sits directly above the initializer it describes.

A test should pin down that the options returned by the helper match the current settings. Spot checks would be BlockOnPossibleDataLoss false, DropObjectsNotInSource false, IgnoreWhitespace true and a CommandTimeout of one hundred times a fresh DacDeployOptions. It should also check that the service helper attaches no handler when both callbacks are null and forwards event arguments when they are given. A check on Deploy itself with both flags false should confirm it still only loads the package and returns null.

@@ -11,17 +11,10 @@
 {
 	public static class DacpacHelper
 	{
-		#region Методы (основные)
-		/// <summary>Установка данных по Dacpac-файлу.</summary>
-		/// <param name="connectionString">Строка подключения.</param>
-		/// <param name="databaseName">Имя базы данных.</param>
-		/// <param name="dacpacName">Путь к Dacpac-файлу.</param>
-		/// <param name="onProgress">Слушатель прогресса.</param>
-		/// <param name="onMessage">Слушатель сообщений.</param>
-		/// <param name="generateDeployScript">Признак генерации скрипта установки.</param>
-		/// <param name="deploy">Признак необходимости фактической установки данных (если значение ложно, то данные НЕ будут установлены).</param>
-		/// <returns>Строка с текстом скрипта установки данных, либо <c>null</c>.</returns>
-		public static string Deploy(string connectionString, string databaseName, string dacpacName, Action<DacProgressEventArgs> onProgress = null, Action<DacMessageEventArgs> onMessage = null, bool generateDeployScript = false, bool deploy = true)
+		#region Методы (вспомогательные)
+		/// <summary>Создание фиксированного набора параметров установки данных.</summary>
+		/// <returns>Параметры установки данных.</returns>
+		private static DacDeployOptions CreateDeployOptions()
 		{
 			// These options let deployment go on despite possible data loss, drift or verification
 			// errors. They never drop target objects that are absent from the package, and they
@@ -74,8 +67,17 @@
 			};
 			// Задание времени ожидания выполнения команд.
 			mOptions.CommandTimeout *= 100;
-			// The listeners are attached to this instance before either operation runs, so they
-			// receive events from both script generation and deployment.
+
+			return mOptions;
+		}
+
+		/// <summary>Создание службы установки данных с подключёнными слушателями.</summary>
+		/// <param name="connectionString">Строка подключения.</param>
+		/// <param name="onProgress">Слушатель прогресса.</param>
+		/// <param name="onMessage">Слушатель сообщений.</param>
+		/// <returns>Служба установки данных.</returns>
+		private static DacServices CreateDacServices(string connectionString, Action<DacProgressEventArgs> onProgress, Action<DacMessageEventArgs> onMessage)
+		{
 			var mDacServices = new DacServices(connectionString);
 
 			// Слушатель прогресса.
@@ -90,6 +92,28 @@
 			{
 				mDacServices.Message += (s, e) => { onMessage(e); };
 			}
+
+			return mDacServices;
+		}
+		#endregion
+
+		#region Методы (основные)
+		/// <summary>Установка данных по Dacpac-файлу.</summary>
+		/// <param name="connectionString">Строка подключения.</param>
+		/// <param name="databaseName">Имя базы данных.</param>
+		/// <param name="dacpacName">Путь к Dacpac-файлу.</param>
+		/// <param name="onProgress">Слушатель прогресса.</param>
+		/// <param name="onMessage">Слушатель сообщений.</param>
+		/// <param name="generateDeployScript">Признак генерации скрипта установки.</param>
+		/// <param name="deploy">Признак необходимости фактической установки данных (если значение ложно, то данные НЕ будут установлены).</param>
+		/// <returns>Строка с текстом скрипта установки данных, либо <c>null</c>.</returns>
+		public static string Deploy(string connectionString, string databaseName, string dacpacName, Action<DacProgressEventArgs> onProgress = null, Action<DacMessageEventArgs> onMessage = null, bool generateDeployScript = false, bool deploy = true)
+		{
+			// Both operations use the same fixed set of options.
+			var mOptions = CreateDeployOptions();
+			// The listeners are attached to this instance before either operation runs, so they
+			// receive events from both script generation and deployment.
+			var mDacServices = CreateDacServices(connectionString, onProgress, onMessage);
 
 			// This stays null unless generateDeployScript is true.
 			string mResult = null;
